The helper methods that encode drop numbers and check module names say the same thing several times over. The hex-style encoding has two branches that write the same fixed slots and turn the number into a string only to read its digits back. The ASCII encoding needs a separate branch just to supply a leading '0'. The enable/disable check is one long chain of near-identical comparisons. This makes a new module name or a range change easy to get wrong. The helpers should read simply, and every output must stay exactly as it is today, including for negative and out-of-range numbers.

Three static helpers here feed the legacy-bus to EIO conversion. The bus handler calls all three with a drop number or a source module name. Each works, but each is more roundabout than its job needs, and the duplication is where future slips would come from.

Get4DigitHexaValueForNumber fills a four-slot array. For 0 to 9 it writes 0, 0, the number and 0. For 10 to 31 it converts the number to a string, parses each character back into an int through Select, and writes the first digit, 0, the second digit and 0. Anything else leaves the fresh array as four zeros. Both branches assign slots 1 and 3 to 0, which a new int array already holds, and both put the tens digit in slot 0 and the units digit in slot 2. In the first branch the tens digit just happens to be 0. So the two branches are one rule: for 0 to 31, slot 0 is dropNumber / 10 and slot 2 is dropNumber % 10. That is plain arithmetic, and it removes the string round trip and the LINQ projection. Integer division and remainder are safe here because the guard keeps the number non-negative, so there is no sign trouble with % on negatives.

Checking the examples: 7 gives [0,0,7,0] today through the first branch. Under the single rule, 7 / 10 is 0 and 7 % 10 is 7, so the result is again [0,0,7,0]. 25 today becomes the string "25", then [2,5], then [2,0,5,0]. Under the rule, 25 / 10 is 2 and 25 % 10 is 5, so it is the same. The boundaries behave the same way. 10 gives [1,0,0,0] both ways, 31 gives [3,0,1,0], and 32 or -1 fail the guard and stay all zeros, as they do now. The comment explaining the layout moves to sit above the single condition. It keeps the point that these are decimal digits, not hex, and that out-of-range and negative numbers look the same as 0.

Get2DigitAsciiValueForNumber takes the characters of dropNumber.ToString(). With one character it writes 48 and that character's code. With two it writes both codes. With any other length it leaves [0,0]. The one-character branch is the two-character branch with a '0' put in front. PadLeft(2, '0') on the string does exactly that. A one-character string becomes two characters starting with '0', and strings already two or more long are left untouched. Then only the length-two branch is needed.

The edge cases matter here, so I check them one at a time. 7 gives "07" and then [48,55], the same as today. 10 stays "10" and gives [49,48]. -5 is already "-5", two characters, so PadLeft leaves it alone and the result is still [45,53]. The existing comment about negative one-digit numbers stays true. 100 is "100", three characters, untouched by PadLeft, fails the length-two test and leaves [0,0]. That also matches, so the comment about three or more characters stays. Negative two-digit numbers like -12 are three characters and also give [0,0], as before. ToString on an int never yields an empty string, so nothing new can appear. The comment that described the 48 assignment has to move, because there is no longer a literal 48. I reword it to say the one-character string is padded with '0' and that a char kept in an int keeps its code, with the same 7 example.

CheckDoesModuleHasEnableDisableProperty is a null check followed by five Equals calls joined with ||, each repeating the StringComparison argument. The names are data, not logic. I pull them into a private static readonly string array on the class and make the method a single return: not null, and Any of the names equals the input with InvariantCultureIgnoreCase. The file already imports System.Linq, so Any needs no new using. The Select call in the hex helper goes away, but Linq stays in use through Any, so the import is still needed. The array is private, so no other code can come to depend on it. The public method keeps its name and signature, and the handler's call with module.SrcModuleName compiles unchanged.

I could have used a HashSet with a case-insensitive comparer instead of an array with Any. But StringComparer.InvariantCultureIgnoreCase in a set would change the lookup from a linear scan to hashing. With five entries that gains nothing, and it brings a second way of stating the comparison. Keeping the exact Equals call with the same StringComparison value inside Any means the matching rule cannot drift. The array also keeps the names in their present order and spelling, including "140AMM09000" with its extra digit, which I copy exactly rather than tidy.

Nothing outside these three bodies needs to change. The handler receives the same int arrays and the same bool. Null still returns false before any comparison, because the && short-circuits ahead of Any. The doc comments on the two encoders describe their outputs loosely already. My change does not make them any less accurate, so I leave them as they are.

A test should pin each helper across its boundaries rather than just a typical value. For the hex helper that means -1, 0, 9, 10, 25, 31 and 32. For the ASCII helper it means 0, 7, 10, 99, 100, -5 and -12. For the name check it means each of the five names in mixed case, a name with a trailing character, an empty string and null. With those cases fixed before and after, the simplification is shown to be behaviour-neutral. Any later addition to the module list also becomes a one-line change that the same tests cover.

@@ -8,6 +8,18 @@
     public class Helper
     {
         /// <summary>
+        /// Source module names that carry the enable/disable property
+        /// </summary>
+        private static readonly string[] ModulesWithEnableDisableProperty =
+        {
+            "140ACO0200",
+            "140AVO0200",
+            "140AMM09000",
+            "140ARI03010",
+            "140ATI03000"
+        };
+
+        /// <summary>
         /// To get Hexa Converted value for the given number
         /// Ex: number 10 represents as [01,00]
         ///     number 0 represents as [0,0]
@@ -17,23 +29,13 @@
         public static int[] Get4DigitHexaValueForNumber(int dropNumber)
         {
             int[] messageSizeHexaValue = new int[4];
-            // Each digit lands in an even slot and the odd slots stay 0, so 7 gives [0,0,7,0].
-            if (dropNumber >= 0 && dropNumber <= 9)
+            // The tens digit lands in slot 0 and the units digit in slot 2, while the odd slots stay 0,
+            // so 7 gives [0,0,7,0] and 25 gives [2,0,5,0]. These are decimal digits, not hex; numbers
+            // outside 0 to 31, negatives included, leave all four slots 0, the same as 0.
+            if (dropNumber >= 0 && dropNumber <= 31)
             {
-                messageSizeHexaValue[0] = 0;
-                messageSizeHexaValue[1] = 0;
-                messageSizeHexaValue[2] = dropNumber;
-                messageSizeHexaValue[3] = 0;
-            }
-            else if(dropNumber >= 10 && dropNumber <= 31)
-            {
-                // Decimal digits, not hex: 25 gives [2,0,5,0]; numbers outside 0 to 31, negatives
-                // included, leave all four slots 0, the same as 0.
-                int[] dropConversion = dropNumber.ToString().Select(t => int.Parse(t.ToString())).ToArray();
-                messageSizeHexaValue[0] = dropConversion[0];
-                messageSizeHexaValue[1] = 0;
-                messageSizeHexaValue[2] = dropConversion[1];
-                messageSizeHexaValue[3] = 0;
+                messageSizeHexaValue[0] = dropNumber / 10;
+                messageSizeHexaValue[2] = dropNumber % 10;
             }
             return messageSizeHexaValue;
         }
@@ -48,15 +50,10 @@
         public static int[] Get2DigitAsciiValueForNumber(int dropNumber)
         {
             int[] dropAsciiValue = new int[2];
-            char[] dropAscii = dropNumber.ToString().ToCharArray();
-            if (dropAscii.Length == 1)
-            {
-                dropAsciiValue[0] = 48;
-                // A char stored in an int keeps its character code: 7 gives [48,55], where 48 is
-                // the code of '0'.
-                dropAsciiValue[1] = dropAscii[0];
-            }
-            else if (dropAscii.Length == 2)
+            // A one-character string is padded with '0' in front, and a char stored in an int keeps
+            // its character code: 7 gives [48,55], where 48 is the code of '0'.
+            char[] dropAscii = dropNumber.ToString().PadLeft(2, '0').ToCharArray();
+            if (dropAscii.Length == 2)
             {
                 // A string of length two can also come from a negative one-digit number, so -5
                 // gives [45,53]. Three or more characters, as with 100, leave [0,0] rather than
@@ -76,18 +73,10 @@
         /// <returns></returns>
         public static bool CheckDoesModuleHasEnableDisableProperty(string srcModuleName)
         {
-            // Null gives false. Otherwise the name must match one of these in full, ignoring case
-            // only.
-            if (srcModuleName != null && (srcModuleName.Equals("140ACO0200", StringComparison.InvariantCultureIgnoreCase) ||
-                                          srcModuleName.Equals("140AVO0200", StringComparison.InvariantCultureIgnoreCase) ||
-                                          srcModuleName.Equals("140AMM09000", StringComparison.InvariantCultureIgnoreCase) ||
-                                          srcModuleName.Equals("140ARI03010", StringComparison.InvariantCultureIgnoreCase) ||
-                                          srcModuleName.Equals("140ATI03000", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                return true;
-            }
-
-            return false;
+            // Null gives false. Otherwise the name must match one of the listed module names in
+            // full, ignoring case only.
+            return srcModuleName != null &&
+                   ModulesWithEnableDisableProperty.Any(name => srcModuleName.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
